Two setup tests claim more persistence than they check. The substitute upgrade test keeps the line-up's player objects, not the Physical numbers, before and after each pack. If the list hands back the same object each time, "before" already holds the upgraded value. The check that a refused pack leaves Physical alone then compares an object with itself. The renamed player test is named for keeping both the name and the approach, but after the restart it only checks the name. Each test should verify the values it says are kept.

In the substitute upgrade test, `before` and `after` are both `TeamManagement` entries cast out of `tournament1.listPlayers [5]`. All the later checks read `.Physical` from them when the assertion runs, not when the entry was fetched. Unless `TeamManagement` is a value type, the two names probably point at the same player, because an upgrade most likely changes the player in place instead of putting a new one in the list. In that case every read of `before.Physical` returns the current value, not the value before the pack.

The comment gives numbers: the pack adds 10, and 70 shows as 0.7 on the slider, so the player goes from 60 to 70. With a shared object, `before.Physical + 10` reads 70 + 10 = 80 and is compared with `after.Physical` = 70. That first check fails for a reason unrelated to the game.

The 19-coin step is worse, because it never fails. It compares `after.Physical` with `Physical` read from the list entry at slot 5. If both are the same object, the result is 70 against 70 even if the refused pack had wrongly raised it to 80. The check that matters most for a refused purchase could never fail.

The fix is to capture the numbers at the moment they are meant to be taken. I will add a small static helper next to `Squad`, called `PhysicalAt (int slot)`, that returns the `float` Physical at a line-up slot. The test then keeps `before` and `after` as floats. I know `Physical` is a `float` because the match-tiring test stores it in a `float[]` through `Select`. `after / 100` is therefore float division and still gives 0.7 for 70, so the slider assertion keeps its meaning and its precision of 3.

The helper reads through `Play.Find<PlayerLineUpManager> ()` each time, in the same way `Squad` does, so it also depends on the line-up menu being open. That holds at every point where the test calls it.

I considered simply copying the value out of `before` at the top of the test, without a helper. But the same cast expression appears four times: before the pack, after the pack, after the refused pack, and after the restart. One helper keeps those reads identical, and `Squad` already sets that pattern for names.

After the restart, the test compares `after` as a number with `PhysicalAt (5)` read from the reloaded manager. That makes the check depend only on what the save gave back, not on which object the number came from.

The renamed player test sets the approach slider to 1, types `setApproach`, and asserts `"ATTACKING"` on `approachType` and `LineUp.ATTACKING` on the static `PlayerNameListMenu.state`. After `Play.Restart` and the continue path, it asserts only the name, on the field and in `GameConstants.playerNames`. The approach half of the test's name is never checked after the restart. I will read the reloaded `PlayerNameListMenu` once and use it for the name assertion, which is unchanged. I will then assert `"ATTACKING"` on its `approachType` and `LineUp.ATTACKING` on the state.

The label check is the stronger of the two. It comes from a menu built after the restart, whereas the static state might survive a restart within the same process, so the label is what shows that the approach was saved and restored.

Nothing here loosens a check. The coin assertions (80, the shortfall of 1) keep their order and values, and the name assertions stay as they are. Each comment still describes what its lines do. The only additions to the comments are the reason for reading numbers, placed on the helper, and a line saying the approach comes back after the restart.

@@ -22,6 +22,15 @@
 	static string[] Squad ()
 	{
 		return Play.Find<PlayerLineUpManager> ().tournament1.listPlayers.Cast<TeamManagement> ().Select (p => p.PlayerName).ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the Physical value at a line-up slot as read now, so a value kept from before an
+	/// upgrade does not follow the player when the upgrade changes it in place.
+	/// </summary>
+	static float PhysicalAt (int slot)
+	{
+		return ((TeamManagement)Play.Find<PlayerLineUpManager> ().tournament1.listPlayers [slot]).Physical;
 	}
 
 	[Fact]
@@ -101,21 +110,21 @@
 		Assert.True (skills.lockButton.activeSelf);
 		Assert.Equal (50, GameConstants.neededCoins);
 
-		TeamManagement before = (TeamManagement)Play.Find<PlayerLineUpManager> ().tournament1.listPlayers [5];
+		float before = PhysicalAt (5);
 		Play.Type ("upgradePack", "wait 0.5");
-		TeamManagement after = (TeamManagement)Play.Find<PlayerLineUpManager> ().tournament1.listPlayers [5];
+		float after = PhysicalAt (5);
 		// The pack adds 10 to Physical and leaves 80 coins, and the slider shows Physical over 100
 		// to three places, so 70 shows as 0.7.
 		Assert.Equal (80, GameConstants.getCoins ());
-		Assert.Equal (before.Physical + 10, after.Physical);
-		Assert.Equal (after.Physical / 100, skills.physical.value, 3);
+		Assert.Equal (before + 10, after);
+		Assert.Equal (after / 100, skills.physical.value, 3);
 
 		// With 19 coins the next pack is 1 short, which puts its price at 20, and Physical stays
 		// unchanged.
 		GameConstants.updateCoins (19);
 		Play.Type ("upgradePack", "wait 0.5");
 		Assert.Equal (1, GameConstants.neededCoins);
-		Assert.Equal (after.Physical, ((TeamManagement)Play.Find<PlayerLineUpManager> ().tournament1.listPlayers [5]).Physical);
+		Assert.Equal (after, PhysicalAt (5));
 
 		string[] squad = Squad ();
 		// After a restart, wait 7 and continue lead back to the menu, and both the line-up and the
@@ -123,7 +132,7 @@
 		Play.Restart ();
 		Play.Type ("wait 7", "continueButtonClicked", "quickButtonClicked", "openPlayerSubstitutionMenu", "wait 0.1");
 		Assert.Equal (squad, Squad ());
-		Assert.Equal (after.Physical, ((TeamManagement)Play.Find<PlayerLineUpManager> ().tournament1.listPlayers [5]).Physical);
+		Assert.Equal (after, PhysicalAt (5));
 	}
 
 	[Fact]
@@ -161,8 +170,12 @@
 		Play.Restart ();
 		Play.Type ("wait 7", "continueButtonClicked", "quickButtonClicked", "openPlayerSubstitutionMenu", "wait 0.1");
 		// The name comes back after a restart, both on the field and in GameConstants.playerNames.
-		Assert.Equal ("Pele", Play.Find<PlayerNameListMenu> ().playerNamesOnField [2].text);
+		PlayerNameListMenu reloaded = Play.Find<PlayerNameListMenu> ();
+		Assert.Equal ("Pele", reloaded.playerNamesOnField [2].text);
 		Assert.Equal ("Pele", GameConstants.playerNames [2]);
+		// The approach comes back too, on the reloaded menu's label and as the line-up state.
+		Assert.Equal ("ATTACKING", reloaded.approachType.text);
+		Assert.Equal (PlayerNameListMenu.LineUp.ATTACKING, PlayerNameListMenu.state);
 	}
 
 	/// <summary>A world map level's line-up, as the map opens it for the first level of La Liga.</summary>
